The bulk endpoint lookup returns details in no defined order, so an export does not follow the selection it was asked for and can differ between runs. It also sends every requested id to the database in one query, however large the selection, and its version lookup repeats the same version id for every endpoint that shares it.

Please return endpoints in the order their ids were requested, and keep the work per query bounded for large selections. Unmatched ids should still be left out, and an id given twice should still yield one endpoint, at its first position.

The handler is the bulk path for endpoint details, and its own documentation admits the gap: the endpoint query applies no ordering, so the result need not follow the order of the requested ids. The caller hands over a sequence of ids and gets back whatever sequence the database happens to produce. For something that feeds an export, that is an awkward contract, because the same selection may come out differently for no reason the user can see.

The cause sits in the endpoint query. It filters on the specification id and on `request.EndpointPublicIds.Contains(e.PublicId)`, then calls `ToListAsync`. `Contains` is a membership test and carries no position. Nothing afterwards restores one: the result list is filled by a plain `foreach` over `endpoints`, so whatever order the rows arrive in becomes the order of the DTOs.

The second weakness is in the same expression. All requested ids go into one filter, and that query also includes parameters, responses and security schemes. Unless query splitting is configured elsewhere, those three collections are probably joined in one statement, so every endpoint is multiplied by its children. How the id list travels depends on the provider, but in each case the size of the query is set by the caller and nothing here limits it.

Take a request for ids C, A, B where the table yields A, B, C. With the present lines the list comes back as A, B, C, or in another order if the database chooses another plan. With the new lines it is C, A, B every time. If A does not belong to the specification, the answer is C, B: a miss leaves no gap and raises no error, which is the documented behaviour today.

Now take 450 distinct ids. Today that is one query carrying 450 ids. With a bound of 200 it becomes three queries carrying 200, 200 and 50. A request for 200 ids or fewer still costs a single endpoint query, so ordinary selections pay no extra round trip. The value 200 is a judgement rather than a measured optimum, which is why I keep it in a named constant with its reason beside it.

These two needs meet in one place, and that is why I handle them together. If I cut the ids into consecutive slices of the requested order and put each slice's rows back into that order before appending them, the concatenation is in requested order as a whole. No final sort over everything is needed, and the code below that builds the DTOs can keep walking one list.

I consider sorting the finished DTOs instead, but that ties the ordering to how `EndpointDetailDto` exposes its id, and the entities carry `PublicId` already. An `OrderBy` on the database side is no better: it would need the position of each id inside SQL, which is clumsy to express through the query provider. Sorting by path or `SortOrder` would give a stable result, but not the one the caller asked for.

Splitting the includes into separate statements is another option for the joined rows. It attacks the multiplication between child collections but leaves the id list unbounded, and it does nothing for ordering. Batching limits both the ids and the rows of each statement, so it answers the stated need on its own. Splitting could still be combined with it later if wide endpoints turn out to matter.

Repeated ids need a decision once order matters. Today an id given twice matches its row once, because the filter only asks about membership. If I walked the raw list and looked up each entry, the endpoint would appear twice, and a repeat falling into a later batch would even be read twice. So I reduce the ids with `Distinct` first. In practice that yields elements at their first occurrence, so A, B, A gives A, B.

Inside a batch I group the rows by public id with `ToLookup` rather than `ToDictionary`. A lookup returns an empty sequence for an absent key, so unmatched ids fall out without a special branch. It also does not throw if two rows ever share a public id. That should not occur, since the id is probably unique, but the present query would return both rows in such a case and I see no reason to turn that into an exception.

The loader is a small generic method taking a function that builds the query for a batch and a function that reads the id. That keeps the includes and the specification filter together in `Handle`, next to the comment about ids from another project being dropped. The filter on `ApiSpecificationId` is part of the base query, so every batch inherits it and no batch can reach outside the requested specification. Tracking stays off for the same reason.

The version lookup deserves the same care, because its list grows with the selection too. At present each versioned endpoint contributes an entry, so 450 endpoints spread over two versions send 450 values of which two are different. The filter result is the same either way. Making the ids distinct sends two, which ties the list to the number of versions involved, and that is presumably small within one specification. It remains a single query, so I do not batch it.

There is one consequence to accept. A selection above the bound is read by several statements, so an endpoint changed by someone else between two batches may show its newer state while earlier ones show the older. Each DTO still comes from one batch and the row versions travel with it. Wrapping a read-only export in a transaction seems too heavy for this. The cancellation token is passed to every batch, so an abandoned export stops before the remaining reads.

A test should pin the order first: seed endpoints in one order, request them in another, and compare the returned ids as a sequence. It should mix in an unknown id, an id from a different specification and a repeated id, expecting the first two to vanish and the third to appear once at its first position. Another case should request more than 200 ids in reverse seed order, so that the boundary between batches is crossed. An empty request should still return an empty list, which it does because the loop never runs and the count check follows.

@@ -1,8 +1,9 @@
 /*
  * Loads detail records for a set of endpoints by public id. It first resolves the project, then
  * the specification, so each lookup narrows the next. Endpoints are read with their parameters,
- * responses and security schemes eagerly loaded, and one extra query maps their internal version
- * ids to public ids. Each endpoint is then projected in memory into a detail DTO with its child
+ * responses and security schemes eagerly loaded, in batches of bounded size that are put back into
+ * the order of the requested ids. One extra query maps their internal version ids to public ids.
+ * Each endpoint is then projected in memory, in that same order, into a detail DTO with its child
  * collections sorted. Any lookup that finds nothing ends early with an empty list rather than an
  * error.
  */
@@ -29,9 +30,16 @@
     : IQueryHandler<GetEndpointsByIdsQuery, List<EndpointDetailDto>>
 {
     /// <summary>
-    /// Requested ids with no match are omitted, so the result can be shorter than
-    /// EndpointPublicIds. The endpoint query applies no ordering, so the result need not follow the
-    /// order of the requested ids.
+    /// Upper bound on the endpoint ids sent in one query. Every endpoint brings its parameters,
+    /// responses and security schemes along, so the bound also limits how much one query returns.
+    /// Selections up to this size still need only a single endpoint query.
+    /// </summary>
+    private const int EndpointBatchSize = 200;
+
+    /// <summary>
+    /// Endpoints are returned in the order of EndpointPublicIds. Requested ids with no match are
+    /// omitted, so the result can be shorter than EndpointPublicIds. An id that is requested more
+    /// than once yields one endpoint, at the position of its first occurrence.
     /// </summary>
     public async Task<List<EndpointDetailDto>> Handle(
         GetEndpointsByIdsQuery request,
@@ -55,25 +63,36 @@
 
         // Only endpoints of the requested specification in this project match, so ids
         // from another project are silently dropped instead of leaking data.
-        var endpoints = await dbContext.Endpoints
+        var specEndpoints = dbContext.Endpoints
             .Include(e => e.Parameters)
             .Include(e => e.Responses)
                 .ThenInclude(r => r.ResponseComponent)
             .Include(e => e.SecuritySchemes)
                 .ThenInclude(ss => ss.SecuritySchemeComponent)
-            .Where(e => e.ApiSpecificationId == spec.Id
-                && request.EndpointPublicIds.Contains(e.PublicId))
-            .AsNoTracking()
-            .ToListAsync(cancellationToken);
+            .Where(e => e.ApiSpecificationId == spec.Id)
+            .AsNoTracking();
+
+        // Repeated ids are reduced to their first occurrence, so no endpoint is read or returned
+        // twice, even when the repeats would fall into different batches.
+        var requestedIds = request.EndpointPublicIds.Distinct().ToList();
+
+        // Each batch narrows the specification's endpoints further, so the scoping above applies
+        // to all of them.
+        var endpoints = await LoadInRequestedOrderAsync(
+            requestedIds,
+            batchIds => specEndpoints.Where(e => batchIds.Contains(e.PublicId)),
+            e => e.PublicId,
+            cancellationToken);
 
         // Returning here skips the version query when nothing matched.
         if (endpoints.Count == 0) return [];
 
-        // Duplicate version ids can appear here; the Contains filter below treats them the same as
-        // a single entry.
+        // Many endpoints usually share a version. Keeping each id once ties the size of the filter
+        // below to the number of versions instead of the number of endpoints.
         var versionIds = endpoints
             .Where(e => e.SpecVersionId.HasValue)
             .Select(e => e.SpecVersionId!.Value)
+            .Distinct()
             .ToList();
 
         // A single round trip builds an internal-id to public-id map for all versions, instead of
@@ -180,4 +199,38 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Reads the rows for the requested ids in batches of at most <see cref="EndpointBatchSize"/>
+    /// and returns them in the order of those ids. Ids without a row are skipped.
+    /// </summary>
+    /// <param name="requestedIds">The distinct ids to read, in the order wanted.</param>
+    /// <param name="queryBatch">Builds the query that reads the rows for one batch of ids.</param>
+    /// <param name="idOf">Reads the requested id back from a row.</param>
+    /// <param name="cancellationToken">Passed to the query of every batch.</param>
+    private static async Task<List<T>> LoadInRequestedOrderAsync<T>(
+        List<Guid> requestedIds,
+        Func<List<Guid>, IQueryable<T>> queryBatch,
+        Func<T, Guid> idOf,
+        CancellationToken cancellationToken)
+    {
+        var ordered = new List<T>(requestedIds.Count);
+        for (var start = 0; start < requestedIds.Count; start += EndpointBatchSize)
+        {
+            // The last batch may be shorter than the others.
+            var batchSize = Math.Min(EndpointBatchSize, requestedIds.Count - start);
+            var batchIds = requestedIds.GetRange(start, batchSize);
+            var rows = await queryBatch(batchIds).ToListAsync(cancellationToken);
+
+            // The batches are consecutive slices of the requested ids, so ordering the rows within
+            // each batch puts the whole list in order. A lookup yields nothing for an unmatched id.
+            var rowsById = rows.ToLookup(idOf);
+            foreach (var id in batchIds)
+            {
+                ordered.AddRange(rowsById[id]);
+            }
+        }
+
+        return ordered;
+    }
 }
